The position of everything around a poker seat is written out seat by seat in two separate places: one for the cards and the name and chip labels, another for where the join form opens. Moving a seat to the other side of the table means finding and changing both, and most seats repeat another seat's numbers without saying so. Describe each seat's geometry once, so that a seat can be read and adjusted in one spot. Nothing should move on screen: seats 0 to 5 keep their current positions, and an unknown seat number still leaves things where they were.

The frame has two pieces of code that answer the same question, namely where things go for a given SeatIndex. Update answers it for the two cards and the two labels, and JoinSeatClick answers it for the join form. Each does so with its own six-way switch, with the numbers written directly into the assignments.

The two switches are tied together by the table itself. Seats 0 and 1 have their cards at y 83, below the top of the frame, and their join form 100 px further down. Seats 2 to 5 have cards at y -100 or -110 and the form 100 px further up. That is one fact about which side of the table a seat is on, but it is recorded twice. If someone moves seat 2 to the other side and only touches Update, the cards follow and the join form still opens upwards. Nothing in the code would point out the mismatch.

The repetition also hides what is really different. In JoinSeatClick the six cases contain only two distinct statements. In Update, seats 0 and 1 are identical, and so are seats 4 and 5, although seat 5 assigns the labels before the cards and so looks different at a glance. Seat 3 is the only one with its own label positions, and that has to be picked out from a column of near-identical lines.

I want the geometry to be data. A small private class, SeatLayout, holds five points: Card1, Card2, Name, Chips and JoinFormOffset. A static array, SeatLayouts, has one entry per seat in SeatIndex order. Update and JoinSeatClick then ask for the entry and apply it, and neither contains a seat-specific number any more.

The lighter option is to merge the equal cases in each switch, so that seats 0 and 1 share a body in both, while seats 2 to 5 share another in JoinSeatClick and only seats 4 and 5 do in Update. That shortens the code, but it leaves the join form and the cards in two methods, which is the actual problem. It also makes it more awkward to nudge one seat by a few pixels, since a shared case has to be split again first. A full entry for each seat repeats some numbers, but each seat can be changed without thinking about its neighbours.

I also consider deriving the form's direction from the sign of the card's y value. It would work for today's six seats, but it ties two design choices together through a trick that a later layout could break. An explicit offset is easier to read and costs one line per seat. The horizontal shift of -50 is the same everywhere, yet I keep it inside the offset so that the whole position is in the table.

The entries use named fields in an initializer and not a constructor with five point arguments. Five values of the same type in a row are easy to swap by accident, and the compiler would not notice a card point passed as a label point. With names, each line says what it places.

An index outside the table needs care. At present neither switch has a default case, so a SeatIndex of 6 or -1 matches nothing, and the cards, labels and form stay where they last were. Indexing an array directly would throw for both values. GetSeatLayout therefore checks the range and returns null when there is no entry, and both callers skip the positioning in that case. The form is still shown afterwards, because the call to Show comes after the positioning and does not depend on it.

For a concrete case, take seat 3 with the frame at (400, 300). Today the click handler computes Location.X - 50 and Location.Y - 100 and opens the form at (350, 200). With the table, the offset is (-50, -100), and adding it gives (350, 200) again. In Update the same seat places the cards at (-40, -100) and (40, -100), the name at (80, 20) and the chips at (80, 35), and its entry carries those same four points.

Seat 0 covers the other direction. With the frame at (100, 50), the form opens at (50, 150) today, and the offset (-50, 100) leads to the same point. Its cards stay at (-10, 83) and (65, 83), with the labels at (80, 10) and (80, 25). For seat 6 both versions assign nothing, so whatever positions were set earlier remain.

The form's position is still calculated at the moment of the click, from the frame's current Location. Only the offset is stored. This matters because the frame can be moved after it is built, and a precomputed form position would then go stale. The array is static and shared between frames, which is safe because the code only reads it and the points are copied as values on assignment.

Nothing changes for the poker dialog that owns the frames. It creates several of them, assigns PlayerInfo or clears it, calls Update, and sets the index and visibility of the cards itself. SeatIndex stays an ordinary public property, the new members are all private, and Update still leaves card visibility and card images alone. The description of SeatIndex does need to mention the table, since the set of useful values now follows from the number of entries.

A test should pin the geometry, because a mistyped number is the main risk in a rewrite like this. For each seat from 0 to 5 it would call Update and compare the four locations with the values used today, then trigger the join click and compare the form's location with the frame's position plus the expected offset. One more case would run a valid seat first, set SeatIndex to 6, call Update again and check that nothing has moved and nothing is thrown. The controls probably need the client's graphics set up before they can be built, so a quick look at every seat in the running client may be the more practical check.

I deliberately leave the debug chat line in the click handler out of this. It is a separate matter, and anyone comparing behaviour before and after should find the handler doing exactly what it does now. The same goes for the temporary positions that the constructor appears to give the cards and labels: for seats 0 to 5 they would only matter before the first Update, and they do not depend on the seat.

@@ -5,7 +5,8 @@
  * controls or the occupant's avatar and text, depending on whether PlayerInfo is null. Clicking
  * either join control passes SeatIndex to the parent dialog's JoinSeatForm, places that form near
  * this frame and shows it. Callers should set ParentDialog and SeatIndex before the frame can be
- * clicked, and should call Update again whenever PlayerInfo changes.
+ * clicked, and should call Update again whenever PlayerInfo changes. Every position that depends
+ * on the seat is listed in SeatLayouts.
  */
 using Client.MirControls;
 using Client.MirGraphics;
@@ -15,6 +16,52 @@
 {
     public class PlayerFrame : MirControl
     {
+        // One entry per seat, in SeatIndex order. To move something around a seat, change its entry
+        // here; Update and JoinSeatClick hold no seat-specific numbers of their own.
+        private static readonly SeatLayout[] SeatLayouts =
+        {
+            // Seats 0 and 1 have the cards and the join form below the frame.
+            new SeatLayout
+            {
+                Card1 = new Point(-10, 83), Card2 = new Point(65, 83),
+                Name = new Point(80, 10), Chips = new Point(80, 25),
+                JoinFormOffset = new Point(-50, 100),
+            },
+            new SeatLayout
+            {
+                Card1 = new Point(-10, 83), Card2 = new Point(65, 83),
+                Name = new Point(80, 10), Chips = new Point(80, 25),
+                JoinFormOffset = new Point(-50, 100),
+            },
+            // Seats 2 to 5 have the cards and the join form above the frame.
+            new SeatLayout
+            {
+                Card1 = new Point(-40, -110), Card2 = new Point(30, -110),
+                Name = new Point(80, 10), Chips = new Point(80, 25),
+                JoinFormOffset = new Point(-50, -100),
+            },
+            // Seat 3 has the labels 10 px lower than the other seats and the cards 80 px apart
+            // instead of 70 or 75.
+            new SeatLayout
+            {
+                Card1 = new Point(-40, -100), Card2 = new Point(40, -100),
+                Name = new Point(80, 20), Chips = new Point(80, 35),
+                JoinFormOffset = new Point(-50, -100),
+            },
+            new SeatLayout
+            {
+                Card1 = new Point(-10, -110), Card2 = new Point(65, -110),
+                Name = new Point(80, 10), Chips = new Point(80, 25),
+                JoinFormOffset = new Point(-50, -100),
+            },
+            new SeatLayout
+            {
+                Card1 = new Point(-10, -110), Card2 = new Point(65, -110),
+                Name = new Point(80, 10), Chips = new Point(80, 25),
+                JoinFormOffset = new Point(-50, -100),
+            },
+        };
+
         public MirImageControl AvatarImage;
         public MirImageControl Card1, Card2;
         /// <summary>
@@ -30,8 +77,9 @@
         public MirLabel Name, Chips;
 
         /// <summary>
-        /// Expected to be 0 to 5. Update and JoinSeatClick only place elements for those values,
-        /// and any other value leaves earlier positions unchanged.
+        /// Selects this frame's entry in SeatLayouts, so it is expected to be 0 to 5. Update and
+        /// JoinSeatClick only place elements when the entry exists, and any other value leaves
+        /// earlier positions unchanged.
         /// </summary>
         public int SeatIndex { get; set; }
         /// <summary>
@@ -41,6 +89,17 @@
         public GamePlayerInfo PlayerInfo = null;
 
         public bool IsOccupied = false;
+
+        /// <summary>
+        /// Returns the layout for SeatIndex, or null when the table has no such seat.
+        /// </summary>
+        private SeatLayout GetSeatLayout()
+        {
+            if (SeatIndex < 0 || SeatIndex >= SeatLayouts.Length)
+                return null;
+
+            return SeatLayouts[SeatIndex];
+        }
 
         public PlayerFrame()
         {
@@ -132,7 +191,7 @@
         /// <summary>
         /// Passes this seat's index to the join form, moves the form next to this frame and shows
         /// it. The form's location is derived from this frame's Location, so both are assumed to
-        /// share a coordinate space.
+        /// share a coordinate space. A seat without a layout leaves the form where it last was.
         /// </summary>
         private void JoinSeatClick(object sender, System.EventArgs e)
         {
@@ -141,29 +200,14 @@
             ParentDialog.JoinSeatForm.SeatIndex = SeatIndex;
 
            
-            // Seats 0 and 1 open the form 100 px below the frame, and seats 2 to 5 open it 100 px
-            // above. For example, seat 3 at (400, 300) opens the form at (350, 200). Any other
-            // index leaves the form where it last was.
-            switch (SeatIndex)
-            {
-                case 0:
-                    ParentDialog.JoinSeatForm.Location = new Point(Location.X - 50, Location.Y + 100);
-                    break;
-                case 1:
-                    ParentDialog.JoinSeatForm.Location = new Point(Location.X - 50, Location.Y + 100);
-                    break;
-                case 2:
-                    ParentDialog.JoinSeatForm.Location = new Point(Location.X - 50, Location.Y - 100);
-                    break;
-                case 3:
-                    ParentDialog.JoinSeatForm.Location = new Point(Location.X - 50, Location.Y - 100);
-                    break;
-                case 4:
-                    ParentDialog.JoinSeatForm.Location = new Point(Location.X - 50, Location.Y - 100);
-                    break;
-                case 5:
-                    ParentDialog.JoinSeatForm.Location = new Point(Location.X - 50, Location.Y - 100);
-                    break;
+            // The offset is added to the frame's current Location. For example, seat 3 at
+            // (400, 300) opens the form at (350, 200).
+            var layout = GetSeatLayout();
+            if (layout != null)
+            {
+                ParentDialog.JoinSeatForm.Location = new Point(
+                    Location.X + layout.JoinFormOffset.X,
+                    Location.Y + layout.JoinFormOffset.Y);
             }
 
             ParentDialog.JoinSeatForm.Show();
@@ -171,58 +215,23 @@
         }
 
         /// <summary>
-        /// Lays the frame out for its seat and then refreshes it from PlayerInfo. It does not
-        /// change whether the card images are visible or which card they show.
+        /// Lays the frame out from its entry in SeatLayouts, if it has one, and then refreshes it
+        /// from PlayerInfo. It does not change whether the card images are visible or which card
+        /// they show.
         /// </summary>
         public void Update()
         {
-            // Card offsets are relative to this frame. Seats 0 and 1 put the cards below the frame
-            // (y 83), and seats 2 to 5 put them above it (negative y). The name and chip labels
-            // keep the same x for every seat.
-            switch (SeatIndex)
-            {
-                case 0:
-                    Card1.Location = new Point(-10, 83);
-                    Card2.Location = new Point(65, 83);
-                    Name.Location = new Point(80, 10);
-                    Chips.Location = new Point(80, 25);
-                    break;
-                case 1:
-                    Card1.Location = new Point(-10, 83);
-                    Card2.Location = new Point(65, 83);
-                    Name.Location = new Point(80, 10);
-                    Chips.Location = new Point(80, 25);
-                    break;
-                case 2:
-                    Card1.Location = new Point(-40, -110);
-                    Card2.Location = new Point(30 , -110);
-                    Name.Location = new Point(80, 10);
-                    Chips.Location = new Point(80, 25);
+            // These positions are relative to this frame. An unknown seat keeps the earlier ones.
+            var layout = GetSeatLayout();
+            if (layout != null)
+            {
+                Card1.Location = layout.Card1;
+                Card2.Location = layout.Card2;
+                Name.Location = layout.Name;
+                Chips.Location = layout.Chips;
+            }
 
                    
-                    break;
-                // Seat 3 moves the labels 10 px lower than the other seats and spreads the cards
-                // 80 px apart instead of 70 or 75.
-                case 3:
-                    Card1.Location = new Point(-40, -100);
-                    Card2.Location = new Point(40, -100);
-                    Name.Location = new Point(80, 20);
-                    Chips.Location = new Point(80, 35);
-                    break;
-                case 4:
-                    Card1.Location = new Point(-10, -110);
-                    Card2.Location = new Point(65, -110);
-                    Name.Location = new Point(80, 10);
-                    Chips.Location = new Point(80, 25);
-                    break;
-                case 5:
-                    Name.Location = new Point(80, 10);
-                    Chips.Location = new Point(80, 25);
-                    Card1.Location = new Point(-10, -110);
-                    Card2.Location = new Point(65, -110);
-                    break;
-            }
-
             // Empty seat: show both join controls and clear the text, so a player who has left
             // leaves no name or chip count behind.
             if (PlayerInfo == null)
@@ -292,5 +301,16 @@
             }
         }
 
+        /// <summary>
+        /// Positions that depend on where a seat is at the table. The card and label points are
+        /// relative to the frame. JoinFormOffset is added to the frame's own Location.
+        /// </summary>
+        private sealed class SeatLayout
+        {
+            public Point Card1, Card2;
+            public Point Name, Chips;
+            public Point JoinFormOffset;
+        }
+
     }
 }
